Result dates given as an age, such as "Před 3 hodinami" or "Před 2 týdny", are always stored as that many days back, whatever the unit says. Ages in minutes, hours, weeks and months should give the right date, so stored results carry their true age.

For an age text, the code takes the cleaned Date value, walks from index 5 to the next space, converts what lies between to a number and passes it to AddDays with a minus sign. The word after that space is never looked at, so the number always means days. If now is 10 May 14:00, "Před 3 hodinami" gives 7 May 14:00 when it should give 10 May 11:00, and "Před 2 týdny" gives 8 May instead of 26 April.

The number is already read correctly, so I keep that scan and only hand the rest of the text, trimmed, to a small private helper that picks the matching DateTime method. Stretching the condition chain in SaveData with one branch per unit would repeat the number scan each time. The helper fits beside ParsovatCenu, which does the same sort of job for prices. Since the variable no longer always holds days, nDnu becomes nPocet.

Czech changes the word ending with the count: "hodinou" and "hodinami", "týdnem" and "týdny", "měsícem" and "měsíci". Comparing only the first three letters covers these forms and short ones like "min" or "hod". Months go through AddMonths, so one month before 31 March lands on the last day of February. Anything else still counts as days: "Před 5 dny" gives the same date as now, and units I do not handle, such as years, keep today's reading. A text with no space after the second word, like "Před týdnem", still runs off the end of the string in the scan; I leave that alone.

A test should save one result per unit and compare the stored date with the expected offset from the current time, allowing a small tolerance because the clock is read during the save. It should also pin "Před 5 dny" at five days, so the existing meaning does not drift.

@@ -268,8 +268,8 @@
 							string sPom = Converse(GetAttributeValue(oNode, "Date"));
 							int i=5;
 							while(sPom[i]!=' ') i++;
-							int nDnu = Convert.ToInt32(sPom.Substring(5,i-5));
-							dPom = System.DateTime.Now.AddDays(-nDnu);
+							int nPocet = Convert.ToInt32(sPom.Substring(5,i-5));
+							dPom = OdecistDobu(System.DateTime.Now, nPocet, sPom.Substring(i).Trim());
 						}
 						else
 						{
@@ -329,6 +329,24 @@
 			bRetVal = true;
 
 			return bRetVal;
+		}
+
+		/// <summary>
+		/// Goes back from dOd by nPocet units. The unit is known by its first letters, because its
+		/// ending changes with the count ("hodinou", "hodinami"). Any other unit counts as days.
+		/// </summary>
+		private DateTime OdecistDobu(DateTime dOd, int nPocet, string sJednotka)
+		{
+			if (sJednotka.StartsWith("min"))
+				return dOd.AddMinutes(-nPocet);
+			if (sJednotka.StartsWith("hod"))
+				return dOd.AddHours(-nPocet);
+			if (sJednotka.StartsWith("týd"))
+				return dOd.AddDays(-7 * nPocet);
+			if (sJednotka.StartsWith("měs"))
+				return dOd.AddMonths(-nPocet);
+
+			return dOd.AddDays(-nPocet);
 		}
 
 		/// <summary>
